When the company lookup window fails or runs out of time, its message tells the user to try again, but the window offers nothing to do that with. The only way forward is to close it and start over. Let the user repeat the lookup for the same registration number from the open window once the previous attempt has ended. A successful or cancelled lookup should behave as it does today.

When the time limit arrives and bgWorkerLookup is still busy, the window requests cancellation and lblMsg says something went wrong and to try again. Nothing in the window can act on that advice. The controls added to the form are btnCancel, lblWebServiceStatus and lblMsg, so the single button is the one that gives up. A brief network hiccup therefore costs the user the whole dialog, even though the form still holds everything a second attempt needs.

The tempting place to offer a retry is right beside that timeout message, but it is the wrong moment. CancelAsync only raises a request; the worker can still be waiting on the network, and calling RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException. I use RunWorkerCompleted instead. It fires once per run, whichever way the work ended, and because the worker is started from the form's own thread it arrives back on that thread, so it can touch the button directly. A single hook then covers every kind of failure, without each one having to remember to show the button. The price is that after a timeout the button stays hidden until the slow attempt really finishes, which I accept over running two lookups side by side.

Completion also follows a successful lookup and a window that the user has already closed, so the handler checks DialogResult. Take a lookup that times out and then ends with DialogResult still None: today the user is left with the message and btnCancel, while with the new handler btnRetry appears. If the user has pressed btnCancel, DialogResult is Cancel when completion arrives, and the handler leaves the closing form alone. With OK it does the same, so a successful lookup never flashes a retry button.

A click has to put the window back into a waiting state before starting the worker. It hides btnRetry, so a second click cannot hit a busy worker, sets iteration back to zero so the new attempt gets the full countdown, clears the old status text and replaces the error with a wait message. The earlier cancellation request needs no handling, since RunWorkerAsync clears it. I deliberately do not reset company_name or merchantTin: regno has not changed, so a value found by an earlier attempt still holds. Callers set regno beforehand and read merchantTin afterwards, and neither step changes.

The button sits to the left of the X in the top row, ending at 257 where that button probably begins a few pixels later; the layout should be checked on screen. Tests should pin down that btnRetry is hidden at first, appears after a failed run, stays hidden after OK or Cancel, and that a click starts exactly one new run with the count at zero. A timeout followed by a late finish deserves its own case, because that is where an early retry would throw.

@@ -74,6 +74,26 @@
 
         }
         /// <summary>
+        /// Offers a retry once the worker has really ended. A DialogResult other than None means
+        /// the dialog is already closing, so the button stays hidden.
+        /// </summary>
+        private void bgworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.None)
+            {
+                this.btnRetry.Visible = true;
+            }
+        }
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // regno is unchanged, so company_name and merchantTin are not reset here.
+            this.btnRetry.Visible = false;
+            this.iteration = 0;
+            this.lblWebServiceStatus.Text = String.Empty;
+            this.lblMsg.Text = "Дахин лавлаж байна. Түр хүлээнэ үү..";
+            this.bgWorkerLookup.RunWorkerAsync();
+        }
+        /// <summary>
         /// Stops the timer and requests cancellation of the worker when the dialog closes by any
         /// route, including the X button.
         /// </summary>
@@ -175,6 +195,7 @@
         DevExpress.XtraEditors.LabelControl lblMsg;
         DevExpress.XtraEditors.LabelControl lblWebServiceStatus;
         Button btnCancel;
+        Button btnRetry;
         
         protected override void Dispose(bool disposing)
         {
@@ -241,6 +262,22 @@
             this.Controls.Add(this.lblWebServiceStatus);
             this.Controls.Add(this.lblMsg);
 
+            //
+            // btnRetry
+            //
+            this.btnRetry = new System.Windows.Forms.Button();
+            this.btnRetry.FlatStyle = FlatStyle.Flat;
+            this.btnRetry.Location = new System.Drawing.Point(167, 7);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(90, 23);
+            this.btnRetry.TabIndex = 4;
+            this.btnRetry.Text = "Дахин оролдох";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            this.Controls.Add(this.btnRetry);
+            this.bgWorkerLookup.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgworker_RunWorkerCompleted);
+
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
